The rich edit theme helper can export a document as HTML, RTF, WordML or plain text with the theme text colours turned to black, but only ever as a whole. A user who marks one paragraph and wants just that passage in a mail or a report has no way to get it with the corrected colours. Please offer the same export for the current selection, in all four formats. If nothing is selected, the result should be an empty string. The control's content and colours must not change, and the existing whole-document exports must keep returning what they return today.

The export methods here all run through one private method, ConvertToExport, which takes nothing but a DocumentFormat. It builds a RichEditDocumentServer whose RtfText is this.Control.RtfText, so the source of every export is fixed to the full content of the control. GetExportHtml, GetExportRtf, GetExportMLText and GetExportPlainText only choose the output format. None of them offers a way to say which part of the document is wanted.

That matters because these methods do more than serialise: their summaries for HTML, RTF and WordML promise theme text colours in black. A host that needs only the marked passage could read the selection from the control itself, but then it has to repeat the recolouring, or it ends up with the light foreground of dark mode on a white page. The helper is the natural home for this, since the conversion already lives here.

I want to keep a single conversion path. The only thing that differs between a whole export and a selection export is the RTF that goes into the temporary server, so I let ConvertToExport take that RTF as a string next to the format. The existing form with only a format stays and hands over this.Control.RtfText, which means the four present methods pass the same input as before. The selection gets its own small method that fetches the RTF of the marked range and goes the same way. The alternative, recolouring the range in the live document and restoring it afterwards, would touch what the user sees and probably the undo history as well, and it contradicts the stated purpose of working on a copy.

Fetching the range needs some care. A selection in a DevExpress document does not have to lie in the main body; it can sit in a header, a footer or a text box, and asking the main document for a range that belongs to another part is an error. DocumentRange has BeginUpdateDocument for this, which returns the SubDocument that owns the range, and EndUpdateDocument must follow it. I read the RTF between the two and put the closing call in a finally, so a failing read does not leave the part in update state. Nothing is written in between, so the control keeps its text and its colours.

The second case is a bare caret, where the selection has length 0. Falling back to the full document would be tempting, but a caller who asks for the selection and silently receives everything could send out far more than intended. An empty string is unambiguous and easy to test for. I check this before any server is created, because otherwise HTML, RTF and WordML would return the markup of an empty document, which a caller cannot easily tell from real content.

Take a control that holds "Hallo Welt" with "Welt" marked. Today GetExportPlainText hands the whole RTF to the server and gives "Hallo Welt", and no other export method narrows that down. With the new method for plain text, only the RTF of the marked range is loaded, so the text is "Welt", while GetExportPlainText still gives "Hallo Welt". If the caret merely stands behind "Hallo", the selection exports give "" in every format.

For callers the change is purely additive. The control creates this helper for itself and calls ConvertDocumentToCorrectMode on it; neither the constructor nor that method is involved. The public names that exist keep their signatures. The comment in ConvertToExport that speaks of a copy loaded from the control's RTF would no longer be accurate, so it has to speak of the RTF that is passed in.

A test should pin down the marked word in all four formats, the empty result for a caret, and a selection inside a header. It should also export a marked word in the dark foreground and check that the HTML carries it in black while the control's RtfText is the same before and after. One thing still has to be checked against the library: whether a marked passage that ends in a paragraph mark yields a trailing line break in plain text. I would accept whatever the server returns there and not trim it, since the marked text may contain wanted breaks.

@@ -93,26 +93,65 @@
    public string GetExportHtml() => this.ConvertToExport(DocumentFormat.Html);
 
    /// <summary>
+   /// Liefert den Export der aktuellen Auswahl als HTML, mit Theme-Textfarben in Schwarz; ohne Auswahl eine leere Zeichenfolge
+   /// </summary>
+   public string GetExportSelectionHtml() => this.ConvertSelectionToExport(DocumentFormat.Html);
+
+   /// <summary>
    /// Liefert den Export als RTF, mit Theme-Textfarben in Schwarz
    /// </summary>
    public string GetExportRtf() => this.ConvertToExport(DocumentFormat.Rtf);
 
    /// <summary>
+   /// Liefert den Export der aktuellen Auswahl als RTF, mit Theme-Textfarben in Schwarz; ohne Auswahl eine leere Zeichenfolge
+   /// </summary>
+   public string GetExportSelectionRtf() => this.ConvertSelectionToExport(DocumentFormat.Rtf);
+
+   /// <summary>
    /// Liefert den Export als WordML, mit Theme-Textfarben in Schwarz
    /// </summary>
    public string GetExportMLText() => this.ConvertToExport(DocumentFormat.WordML);
 
    /// <summary>
+   /// Liefert den Export der aktuellen Auswahl als WordML, mit Theme-Textfarben in Schwarz; ohne Auswahl eine leere Zeichenfolge
+   /// </summary>
+   public string GetExportSelectionMLText() => this.ConvertSelectionToExport(DocumentFormat.WordML);
+
+   /// <summary>
    /// Liefert den Export als reinen Text
    /// </summary>
    public string GetExportPlainText() => this.ConvertToExport(DocumentFormat.PlainText);
 
-   private string ConvertToExport(DocumentFormat format)
-   {
-      // The export works on a copy loaded from the control's RTF, so recolouring for output never
+   /// <summary>
+   /// Liefert den Export der aktuellen Auswahl als reinen Text; ohne Auswahl eine leere Zeichenfolge
+   /// </summary>
+   public string GetExportSelectionPlainText() => this.ConvertSelectionToExport(DocumentFormat.PlainText);
+
+   private string ConvertSelectionToExport(DocumentFormat format)
+   {
+      var selection = this.Control.Document.Selection;
+
+      // A bare caret selects nothing; return no markup at all instead of an empty document.
+      if (selection.Length == 0) { return string.Empty; }
+
+      // The selection can lie in a header, footer or text box, so its RTF is read from the
+      // document part it belongs to.
+      var source = selection.BeginUpdateDocument();
+      string rtfText;
+      try { rtfText = source.GetRtfText(selection); }
+      finally { selection.EndUpdateDocument(source); }
+
+      return this.ConvertToExport(rtfText, format);
+   }
+
+   private string ConvertToExport(DocumentFormat format) => this.ConvertToExport(this.Control.RtfText, format);
+
+   private string ConvertToExport(string rtfText, DocumentFormat format)
+   {
+      // The export works on a copy loaded from the given RTF, so recolouring for output never
       // changes the colours shown in the control. The server is disposed only after the requested
       // text has been read.
-      using var srv = new RichEditDocumentServer { RtfText = this.Control.RtfText };
+      using var srv = new RichEditDocumentServer { RtfText = rtfText };
 
       var doc = srv.Document;
 
